Cancelling a running import is unsafe. After the confirmation, the worker thread is aborted wherever it happens to be. That can be partway through building a record, inside a database save, or while a progress update is being marshalled. The controls are then restored and the connection is closed while the worker may still be unwinding. The log also says nothing about the cancel.

A confirmed cancel should let the row in progress finish, stop cleanly before the next row, and leave a log entry saying how far the run got. If the import has already ended by the time the user confirms, the confirmation should do nothing.

Today the import button serves as both start and cancel. When its caption shows the running text, StartImport asks for confirmation. On Yes it calls `workerThread.Abort()`, nulls the thread field, clears `isRunning` and calls `OnImportFinished` directly from the UI thread. Abort raises a `ThreadAbortException` at an arbitrary point in the worker. For `ImportDocumentRows` and `ImportEntries`, that point can lie between `queryRunner.Run(QueryRunner.CommandOption.Insert, ...)` and the `AddValue` calls. It can be inside `queryRunner.Save()`, inside `recordRepository.CheckPendingEntry`, or inside the blocking `Invoke` that `SetProgress` makes. None of these calls was written to be interrupted. The workers' `catch (ThreadAbortException) { throw; }` blocks only keep the abort from being logged as a conversion error. They do nothing to leave things consistent.

The UI side has a second problem. `OnImportFinished` runs right after `Abort` returns, and it closes the connection and re-enables every control. The worker may not have stopped yet, so the user can start a new import while the old thread is still unwinding. The log also gains no line saying the run was cut short. After a cancel, the view-log button shows whatever errors were collected, or an empty string.

There is also a race around the confirmation box. The worker keeps running while `MessageBox.Show` is open. If it reaches the end in that time, it clears `isRunning` and invokes `ReportEntryFinished` or `ReportDocumentFinished`. That handler restores the controls and shows the finished message. When the user then clicks Yes, the current branch aborts a dead thread, calls `OnImportFinished` a second time, and shows the finished message twice.

My plan is cooperative cancellation. I add a `volatile bool` field that the UI thread sets when the user confirms and the worker reads at row boundaries. The worker is the only one that decides when to stop, so it always stops between rows, never inside a save. Once it has stopped, it runs the same sequence it uses at the end of a normal run: it writes to the log, clears `isRunning`, and calls `Invoke` with its finished report method. The controls are therefore restored only after the worker has actually let go of the database and the connection.

The code suggests one alternative: keep the UI thread waiting for the worker with `Join` after setting the flag. That would deadlock. `SetProgress` calls `base.Invoke` synchronously for every row, and both workers end with a synchronous `Invoke` of their report method. A UI thread blocked in `Join` could never service those calls. So the cancel click only sets the flag and returns, and the message loop stays free. While the request is pending, the import button is disabled so the same request cannot be made again. `OnImportFinished` and `OnImportFailed` already set `importButton.Enabled = true`, so the button comes back in both ways a worker can end.

For the race, the new cancel request first checks `isRunning`. The worker clears that flag before it invokes its finished handler. If the flag is already false when the user confirms, the handler has run or is queued, and the request does nothing. It also does nothing when the worker is between clearing `isRunning` and its final `Invoke`, because that invoke is still on its way. This covers the double finished message.

`FormClosing` needs no change, but the meaning of `isRunning` shifts a little. Today it becomes false the moment the user confirms. After the change it stays true until the worker has honoured the request. The dialog therefore cannot be closed through the title bar while a half-finished row is still being saved. I update the field's comment to say that.

In `ImportDocumentRows` I check the flag in two places. The first is just before the header existence check and insert. A cancel that arrives before the header is written then ends the run with nothing saved, rather than creating a header with no lines. The second is at the top of each loop iteration, before `rowIndex` is incremented. At that point `rowIndex` holds exactly the number of rows already handled. `ImportEntries` has no header, so it only needs the check at the top of the loop. In both workers the exit goes through one shared helper. It appends a line to `log` that uses the same `StringTable.Get(-1823355094)` terminator as every other entry, clears `isRunning`, and invokes the report method passed to it. Document imports pass `ReportDocumentFinished` and entry imports pass `ReportEntryFinished`. A cancel therefore ends in `OnImportFinished`, just as the old cancel branch did. The user sees the same finished message and the view-log button appears.

The cancel log line reports the handled row count, the `rowCount` total and how many rows were accepted. For document imports, `importedCount` is already reset and incremented per accepted row. For entry imports I reset it at the start of `ImportEntries` and increment it right before the insert. This gives both kinds the same meaning: rows that passed the checks and were sent to `Save`, including any whose save then failed and was logged. I adjust the field's comment to cover both workers. Nothing else reads `importedCount`, so no existing result changes.

Because nothing aborts the workers any more, the two `catch (ThreadAbortException) { throw; }` blocks have nothing left to do, and I drop them. A conversion error is still handled by the general `catch (Exception ...)` after them, which logs the row and invokes the failure report. That path is unchanged. StartImport clears the cancel flag right before `isRunning` becomes true for a new worker. A request left over from the previous run therefore cannot stop the next one at its first row.

Some edge cases stay the same on purpose. If the request arrives while the last row is being processed, the loop simply ends. The worker then takes the normal path, so the log gets the usual fixed message if it was empty, and no cancel line. That is correct, because every row was handled. If a conversion error happens after a cancel was requested, the worker returns through the failure path as before. `OnImportFailed` restores the controls and re-enables the button, so the UI does not stay stuck in the pending state. StartImport's own failure paths never start a worker, so they are untouched.

Consider a document import of a sheet where the count query returns 12 and the user confirms a cancel while row 3 is being saved. Today, the abort may land inside `Save` for row 3, or between `lineNumber++` and `Save`. The controls unlock at once, the connection is closed under the worker, and the log has no cancel note. With the new code, row 3 finishes its save and its `CheckPendingEntry`. At the top of the fourth iteration the flag is seen while `rowIndex` is 3. The log gains "Import cancelled by the user after 3 of 12 rows (N accepted)." Here N is the number of those three rows that passed the code, name, quantity and price checks. Then the finished handler runs. If the user instead confirms only after the worker has already ended, the old code shows the finished message a second time, and the new code does nothing.

A test should start an entry import on a sheet of several rows and request a cancel after the first progress callback. It should then assert three things: the worker exits at a row boundary, the log ends with the cancel line and the right handled count, and `isRunning` stays true until that line is written. A second test should request the cancel after the worker has finished and check that the finished handler runs only once. A third should start a new import after a cancelled one and confirm that it processes all rows.

@@ -51,20 +51,28 @@
 	private string log = string.Empty;
 
 	/// <summary>
-	/// Count of rows that pass the document-row checks. It goes up before each row is saved, so it
-	/// also counts rows whose save failed.
+	/// Count of rows that pass the checks of the running worker, for both the document rows and
+	/// the entries. It goes up before each row is saved, so it also counts rows whose save failed.
+	/// Each worker resets it when it starts.
 	/// </summary>
 	private int importedCount;
 
 	private Thread workerThread;
 
+	/// <summary>
+	/// Set on the UI thread when the user confirms a cancel, and read by the worker at row
+	/// boundaries. The worker then stops between rows instead of being interrupted in the middle
+	/// of a save. StartImport clears it before each new worker starts.
+	/// </summary>
+	private volatile bool cancelRequested;
+
 	private DataImportForm.UiCallback finishedCallback;
 
 	private DataImportForm.UiCallback failedCallback;
 
 	/// <summary>
-	/// True from worker start until the worker finishes or the user cancels. While it is true,
-	/// FormClosing keeps the dialog open.
+	/// True from worker start until the worker finishes, including a worker that stops because a
+	/// cancel was requested. While it is true, FormClosing keeps the dialog open.
 	/// </summary>
 	private bool isRunning;
 
@@ -216,7 +224,8 @@
 
 	/// <summary>
 	/// Acts as both start and cancel. While the button shows the running caption, a click asks for
-	/// confirmation and then stops the worker. Otherwise the file, its existence, the sheet and the
+	/// confirmation and then asks the worker to stop after its current row. Otherwise the file, its
+	/// existence, the sheet and the
 	/// target are checked in that order, and each failed check shows a message and returns.
 	/// </summary>
 	private void StartImport()
@@ -227,12 +236,10 @@
 		{
 			if (MessageBox.Show(StringTable.Get(-1823217760), StringValues.FirstValue, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 			{
-				// After a confirmed cancel, the worker is stopped and dropped, and the usual
-				// finish handler restores the controls.
-				this.workerThread.Abort();
-				this.workerThread = null;
-				this.isRunning = false;
-				this.OnImportFinished();
+				// A confirmed cancel only asks the worker to stop. The worker ends at the next
+				// row boundary and then runs the usual finish handler, which restores the
+				// controls.
+				this.RequestCancel();
 			}
 			return;
 		}
@@ -330,6 +337,7 @@
 		this.optionCheckEdit.Enabled = false;
 		this.sheetComboBox.Enabled = false;
 		this.targetLookUpEdit.Enabled = false;
+		this.cancelRequested = false;
 		this.isRunning = true;
 		// Only the third kind builds a header and numbered lines. The other two kinds write one
 		// record per row.
@@ -415,6 +423,12 @@
 			category = StringTable.Get(-1823360491);
 			this.importedCount = 0;
 		}
+		// A cancel that arrives before the header is written ends the run with nothing saved.
+		if (this.cancelRequested)
+		{
+			this.FinishCancelled(rowIndex, total, new DataImportForm.UiCallback(this.ReportDocumentFinished));
+			return;
+		}
 		if (this.queryRunner.Run(headerTable, StringTable.Get(-1823373964), text) == 0)
 		{
 			this.queryRunner.Run(QueryRunner.CommandOption.Insert, headerTable);
@@ -441,6 +455,13 @@
 		DataRow[] rows = this.sourceTable.Select();
 		foreach (DataRow dataRow in rows)
 		{
+			// The request is checked before a row starts, so the row being saved when the user
+			// confirmed is always completed, and rowIndex holds the rows already handled.
+			if (this.cancelRequested)
+			{
+				this.FinishCancelled(rowIndex, total, new DataImportForm.UiCallback(this.ReportDocumentFinished));
+				return;
+			}
 			rowIndex += 1.0;
 			try
 			{
@@ -472,10 +493,6 @@
 				itemName = itemName.Trim();
 				unit = unit.Trim();
 				groupCode = groupCode.Trim();
-			}
-			catch (ThreadAbortException)
-			{
-				throw;
 			}
 			catch (Exception ex2)
 			{
@@ -558,9 +575,15 @@
 			text2 = StringTable.Get(-1823384952);
 		}
 		DateTime date = new DateTime(AppSettings.Year, AppSettings.Month, 1);
+		this.importedCount = 0;
 		DataRow[] rows = this.sourceTable.Select();
 		foreach (DataRow dataRow in rows)
 		{
+			if (this.cancelRequested)
+			{
+				this.FinishCancelled(rowIndex, total, new DataImportForm.UiCallback(this.ReportEntryFinished));
+				return;
+			}
 			rowIndex += 1.0;
 			try
 			{
@@ -588,10 +611,6 @@
 				code = code.Trim();
 				name = name.Trim();
 			}
-			catch (ThreadAbortException)
-			{
-				throw;
-			}
 			catch (Exception ex)
 			{
 				this.log = this.log + StringTable.Get(-1823273378) + code + StringTable.Get(-1823302929) + name + StringTable.Get(-1823303155) + ex.Message + StringTable.Get(-1823355094);
@@ -607,6 +626,7 @@
 			{
 				continue;
 			}
+			this.importedCount++;
 			this.queryRunner.Run(QueryRunner.CommandOption.Insert, text);
 			this.queryRunner.AddValue(StringTable.Get(-1823372220), name);
 			this.queryRunner.AddValue(StringTable.Get(-1823373916), code);
@@ -642,6 +662,39 @@
 		if (this.InvokeRequired)
 		{
 			this.Invoke(new DataImportForm.UiCallback(this.ReportEntryFinished));
+		}
+	}
+
+	/// <summary>
+	/// Asks the running worker to stop after the row it is working on. The import button is
+	/// disabled so the request cannot be repeated, and the other controls stay locked until the
+	/// worker reports back through its finish or failure handler, both of which enable the button
+	/// again. The UI thread does not wait for the worker here, because the worker itself calls
+	/// Invoke for progress and for its final report. If the worker has already ended while the
+	/// confirmation was open, its handler has run or is queued, and nothing is done.
+	/// </summary>
+	private void RequestCancel()
+	{
+		if (!this.isRunning)
+		{
+			return;
+		}
+		this.cancelRequested = true;
+		this.importButton.Enabled = false;
+	}
+
+	/// <summary>
+	/// Ends a worker that saw a cancel request. It records in the log how many rows were handled
+	/// out of rowCount and how many of them were accepted, clears isRunning, and hands the given
+	/// report method to the UI thread the same way a normal finish does.
+	/// </summary>
+	private void FinishCancelled(double processed, double total, DataImportForm.UiCallback report)
+	{
+		this.log = this.log + "Import cancelled by the user after " + processed + " of " + total + " rows (" + this.importedCount + " accepted)." + StringTable.Get(-1823355094);
+		this.isRunning = false;
+		if (this.InvokeRequired)
+		{
+			this.Invoke(report);
 		}
 	}
 
